The system tools footer shows only the logo and a feedback link, although the class already knows how to build links to the tools page and the diagnostics page, and the bars meant to separate links. A user who wants either page has to find it elsewhere.

Fill the single footer row so that, after the logo, it reads tools, diagnostics, feedback, with a bar between neighbouring links. All text must sit on the same line, the links must stay on the right, and feedback must keep its present caption and target. No new captions or settings are needed.

AddLinks places exactly two controls today. It starts with row 0 and column 0, gives the logo column 0 and the feedback link column 1, and stops. The header comment describes the table as having six columns, so four of them, 2 to 5, receive nothing from this method. That is the gap: the row is laid out for more than it carries.

The pieces for the missing content are already in the class. AddTools builds a link captioned from homepage.tools, AddDiagnostics builds one captioned from Homebutton.diagntools.title, and AddVerticalBars builds a "|" label in the shared link colour. Each takes a row and a column. AddLinks simply never calls them, so the need is mostly one of composing the row, not of inventing new content or new text to translate.

The arithmetic settles which links belong there. One logo, three links and two bars make six controls, which is the width of the table. Using the same post-increment as now, the logo stays in column 0, tools takes 1, a bar takes 2, diagnostics takes 3, a second bar takes 4 and feedback takes 5. Nothing spills past the last column, and no column is left empty.

A support link is the obvious fourth candidate, since AddSupport exists too. I leave it out of the row for two reasons. There is no column for it and its bar without widening the designer's table, and it attaches the same click handler as feedback, so the user would see two captions leading to one page. The method itself stays available for a later layout that wants that caption instead.

I put feedback last so that it stays at the far end of the links, where it is now. Column 0 is described as the table's only percentage column, so it absorbs the spare width and pushes everything after it to the right. That explanation holds for three links as well as for one, but the comment speaks of a single link and needs new wording. The header comment likewise promises only a logo and a feedback link, so it has to change too.

As an example, take what ends up in column 3. Under the present lines AddLinks puts nothing there. Under the new lines AddDiagnostics is called when col is 3, so that cell holds the diagnostics link, and a click goes to s_LinkClickedDiagnosticis, the handler the method already attaches. Column 1 changes as well: it holds feedback now and will hold tools, while feedback moves to column 5 with the same key, footer.feedback, and the same handler.

Once bars and links really do stand side by side, their vertical alignment starts to matter. Both use a top margin of 7 pixels, but the number is written twice, and only a comment in AddVerticalBars ties the two together. Someone nudging the links to 8 would leave the bars at 7 and the row would look uneven. I want one constant feeding both margins, so that the alignment is a property of the code and not of a remark.

The horizontal margins can stay as they are. A link has 3 pixels on its left and right, and a bar has 0, so each bar gets 3 pixels between itself and the link on either side. For the pair in columns 1 and 2, the top margins come out as 7 and 7, the same as the literals give now, so sharing the value moves nothing on its own.

The four link builders also repeat one another. Each makes a styled link, sets its text from a localisation key, attaches a handler and adds it to the table; only the key and the handler differ. With three of them now making up the visible row, I would rather have that placement written once, so that the links cannot drift apart in how they are built. Each builder then just states its key and its handler.

I considered going further and describing the row as a list of entries that a loop walks, inserting bars between them. For three fixed links that adds a small type and a loop to say what six calls say plainly, and the existing methods already fit that calling style. The explicit sequence also makes the column count easy to check by eye against the designer's six. If the set of links ever becomes configurable, a list earns its place; for now it does not.

The shared builder takes the handler as a LinkLabelLinkClickedEventHandler. The diagnostics, tools and support handlers are already attached to LinkClicked by method group, and SmartLinkLabel is probably derived from the standard LinkLabel, given that it exposes LinkColor and that event. In that case the delegate type matches and the handlers need no change. If the control declared its own event type, the compiler would say so at once, so the assumption cannot fail quietly.

Adding six controls one at a time to a live table invites a layout pass after each, with columns shifting as they fill. I suspend layout on the table before the first control and resume it after the last, so the table is arranged with the whole row in place. ResumeLayout without an argument carries out the pending layout, so no separate call is needed, and the final arrangement is the same as adding the controls piecemeal would reach.

Two behaviours deserve a look on screen. The columns after the first are not percentage columns, so they are probably sized to their content; if any has a fixed width in the designer, a long caption could be clipped there, and that should be checked. The row also needs more width than before, which matters most in languages with long captions. As for the navigation switch, the header comment says it drives the enabled state of the table, so the new links and bars follow it with no extra wiring, being children of that same table.

A test should build the footer and pin the row down cell by cell: the picture in column 0, links in columns 1, 3 and 5, and "|" labels in 2 and 4, all in row 0. It should compare the three captions with the strings returned for homepage.tools, Homebutton.diagntools.title and footer.feedback, in that order, which catches a swapped pair. It should also assert that all five text controls have the same top margin, without insisting on 7, so that a deliberate change of spacing does not break it. Clicking feedback should still open the support page.

@@ -1,6 +1,8 @@
 /*
- * Builds a single-row footer at runtime by placing a logo image and a feedback link into the
- * designer's six-column table. It ties the table's enabled state to the application-wide
+ * Builds a single-row footer at runtime by filling the designer's six-column table with a logo
+ * image and three links: tools, diagnostics and feedback. A vertical bar stands between
+ * neighbouring links, so logo, links and bars together use every column.
+ * It ties the table's enabled state to the application-wide
  * navigation switch. A clicked link runs a page action or opens the configured support URL, then
  * calls HandleNavigation, which turns navigation off and queues an asynchronous step that turns it
  * back on. Link styling is shared through MakeSmartLinkLabel and m_LinkTextColor, and the same
@@ -27,6 +29,12 @@
         /// </summary>
         private Color m_LinkTextColor = Color.White;
 
+        /// <summary>
+        /// This is the top margin, in pixels, of every link and every vertical bar. Both read it
+        /// from here so that their text stays on one line across the row.
+        /// </summary>
+        private const int LINK_TOP_MARGIN = 7;
+
         #region Constructors
 
         public SystemToolsTonopahFooter()
@@ -59,11 +67,24 @@
             int row = 0;   //only one row
             int col = 0;
 
-            // Post-increment gives column 0 to the logo and column 1 to the feedback link. Column
-            // 0 is the table's only percentage column, so it takes up the spare width and pushes
-            // the link to the right.
+            // Layout is suspended while the row is filled, so the table is arranged once with all
+            // six controls in place and not after each one.
+            tlpTonopahFootTable.SuspendLayout();
+
+            // Post-increment gives column 0 to the logo. Column 0 is the table's only percentage
+            // column, so it takes up the spare width and pushes the links to the right.
             AddLogo(row, col++);
+
+            // The links use columns 1, 3 and 5, and the bars between them use columns 2 and 4.
+            // That fills the table. Support has no link of its own here, because it would open
+            // the same page as feedback.
+            AddTools(row, col++);
+            AddVerticalBars(row, col++);
+            AddDiagnostics(row, col++);
+            AddVerticalBars(row, col++);
             AddFeedback(row, col++);
+
+            tlpTonopahFootTable.ResumeLayout();
         }
 
         private void AddLogo(int row, int col)
@@ -85,18 +106,32 @@
             verticalBar.AutoSize = true;
             verticalBar.Dock = DockStyle.Right;
             verticalBar.Text = "|";
-            // The 7-pixel top margin matches the one in MakeSmartLinkLabel, so a bar lines up with
-            // the link text beside it.
-            verticalBar.Margin = new Padding(0, 7, 0, 0);
+            // The top margin is shared with MakeSmartLinkLabel, so a bar lines up with the link
+            // text beside it. The space on either side of a bar comes from the margins of the
+            // links.
+            verticalBar.Margin = new Padding(0, LINK_TOP_MARGIN, 0, 0);
             verticalBar.Padding = new Padding(0);
             tlpTonopahFootTable.Controls.Add(verticalBar, col, row);
         }
 
         private void AddDiagnostics(int row, int col)
         {
+            AddLink(row, col, @"Homebutton.diagntools.title", s_LinkClickedDiagnosticis);
+        }
+
+        /// <summary>
+        /// Places one link in the given cell. Every link in the footer is built here, so links
+        /// differ only in their caption and in what a click does.
+        /// </summary>
+        /// <param name="row">table row of the link</param>
+        /// <param name="col">table column of the link</param>
+        /// <param name="textKey">localization key of the caption</param>
+        /// <param name="linkClicked">handler that runs when the link is clicked</param>
+        private void AddLink(int row, int col, string textKey, LinkLabelLinkClickedEventHandler linkClicked)
+        {
             SmartLinkLabel smartLinkLabel = MakeSmartLinkLabel();
-            smartLinkLabel.Text = MeldanixLocalization.GetString(@"Homebutton.diagntools.title");
-            smartLinkLabel.LinkClicked += s_LinkClickedDiagnosticis;
+            smartLinkLabel.Text = MeldanixLocalization.GetString(textKey);
+            smartLinkLabel.LinkClicked += linkClicked;
             tlpTonopahFootTable.Controls.Add(smartLinkLabel, col, row);
         }
 
@@ -111,34 +146,25 @@
             // Right docking together with AutoSize keeps each link at its natural width on the
             // right side of its column.
             smartLinkLabel.Dock = DockStyle.Right;
-            smartLinkLabel.Margin = new Padding(3, 7, 3, 0);
+            smartLinkLabel.Margin = new Padding(3, LINK_TOP_MARGIN, 3, 0);
             return smartLinkLabel;
         }
 
         private void AddTools(int row, int col)
         {
-            SmartLinkLabel smartLinkLabel = MakeSmartLinkLabel();
-            smartLinkLabel.Text = MeldanixLocalization.GetString(@"homepage.tools");
-            smartLinkLabel.LinkClicked += s_LinkClickedTools;
-            tlpTonopahFootTable.Controls.Add(smartLinkLabel, col, row);
+            AddLink(row, col, @"homepage.tools", s_LinkClickedTools);
         }
 
         private void AddSupport(int row, int col)
         {
-            SmartLinkLabel smartLinkLabel = MakeSmartLinkLabel();
-            smartLinkLabel.Text = MeldanixLocalization.GetString(@"support");
-            smartLinkLabel.LinkClicked += s_LinkClickedSupport;
-            tlpTonopahFootTable.Controls.Add(smartLinkLabel, col, row);
+            AddLink(row, col, @"support", s_LinkClickedSupport);
         }
 
         private void AddFeedback(int row, int col)
         {
-            SmartLinkLabel smartLinkLabel = MakeSmartLinkLabel();
-            smartLinkLabel.Text = MeldanixLocalization.GetString(@"footer.feedback");
             // Feedback reuses the support handler, so it opens the same URL_WEB_SUPPORT page and
             // then runs HandleNavigation.
-            smartLinkLabel.LinkClicked += s_LinkClickedSupport;
-            tlpTonopahFootTable.Controls.Add(smartLinkLabel, col, row);
+            AddLink(row, col, @"footer.feedback", s_LinkClickedSupport);
         }
 
         /// <summary>
